When an exam result leads to a marriage proposal from another family, the confirm step draws one family at random. It gives up on that family if its standing is negative or it has no member who could be offered. A proposal is then lost even though other families have a suitable partner, so the player misses it through an unlucky draw. Any family that can offer a partner should be able to make the proposal, each with an equal chance, and this should cover the lowest result tier too. Who counts as a suitable partner must not change.

The family part of the pairing search in SureBT begins with a single call to TrueRandom.GetRanom over the whole of ShiJia_Now. The drawn index is used only if field 3 of that family parses to a non-negative number, and its Member_other list is then walked for the first entry that passes the partner conditions. The comment above says outright that other families are not tried. The draw is therefore made before anything is known about whether that family can supply a partner at all.

The tier 6 branch does the same thing a second time. Once the randomly picked tier 6 member has passed its own checks, a fresh familyIndex is drawn from the full ShiJia_Now count, with the same field 3 check and the same member conditions. A bad draw leaves matchData empty there as well, and since the comment calls this tier a last resort, the event then probably ends without a proposal. Both places need the same treatment, or the lowest tier would keep the weakness.

Take three families whose field 3 values are "10", "-1" and "25". Family 0 has no entry that passes the conditions, and family 2 has its first passing entry at index 4. Under the present lines a draw of 0 walks the list and finds nothing, a draw of 1 fails the field 3 check, and only a draw of 2 reaches a partner. If the draw is even, two times out of three there is no proposal from this search, although a suitable partner exists the whole time.

What I want is to draw only among families that can offer someone. A private PickFamily collects every index whose field 3 is non-negative and whose Member_other list holds at least one acceptable entry, then draws one of those. For the three families above the collected list is just 2, GetRanom is called with 1, and the index that comes back is 2. The existing loop then stops at member 4, the same entry it would choose today after a lucky draw.

I considered keeping the random starting point and stepping to the next family until one fits. That is a smaller idea, but it skews the odds: a family that sits after several unsuitable ones would inherit their share of the draws. Redrawing until something fits has no natural end when no family qualifies. Collecting first avoids both problems, and it keeps the proportions among suitable families as they are now, because today each of them is also equally likely whenever the draw succeeds.

The partner conditions are currently written out in both loops: subfield 4 of field 2 must be "0", fields 16 and 21 must be "0", and field 3 must lie from OldFenjie[1] up to but not including OldFenjie[2]. PickFamily would need a third copy, and if the copies ever drifted apart it could choose a family whose loop then finds nobody. So I put the conditions in CanOfferMember, with the same comparisons and the same bounds, and have both loops and PickFamily call it. Who qualifies stays exactly as it is.

When no family qualifies, PickFamily returns -1 without drawing, and the callers test familyIndex >= 0 where they used to test field 3. The loops are skipped and matchData stays empty, the same result as a failed draw today. I prefer -1 to -2 because the pairing data probably gives -2 a meaning of its own elsewhere, which would be worth checking before anyone reuses that value here. An empty ShiJia_Now also ends in -1, since the collecting loop never runs.

I keep the loops over l and m instead of having the helper return the member as well. The first loop also carries the tier tests that begin with tier9, and restructuring it would mix a change of odds with a rewrite of the tier logic. The price is a second short walk through one family's list. PickFamily itself reads families and members once per call, from a button press, so the cost should not matter.

The visible effect is that proposals come up more often, both for the higher tiers and for tier 6, and that is the purpose. A family that qualifies can still fail to produce a match if none of the result members pass their own checks, and I leave those checks alone. The two comments that describe the draw have to follow the new behaviour, above all the one saying that other families are not tried. Event_3_PanelB only assigns MemberIndex_selected and PerMemberBT only calls ChangeSelectMemberBT, so neither is touched by two new private methods.

A test should pin down the three-family case and expect family 2 and member 4 on every run, given a result member who passes. It should also cover a set where every family is negative or has no acceptable member and expect no match, and a set with two suitable families where both turn up over many runs. A field 3 value of exactly "0" must still be accepted, and a member whose field 3 equals OldFenjie[2] must still be refused. The tier 6 branch needs its own run of the first case, because it makes a separate draw.

@@ -306,22 +306,17 @@
 					}
 				}
 			}
-			// Fallback: one random family index into ShiJia_Now, used only if field 3 of that
-			// family is non-negative. Its Member_other list is searched with the same tier logic
-			// as above. Other families are not tried.
+			// Fallback: one random family out of those that have a member to offer. Its
+			// Member_other list is searched with the same tier logic as above.
 			if (matchData.Count <= 0)
 			{
-				// The same familyIndex indexes both ShiJia_Now and Member_other, so the family record and
-				// its member list stay paired.
-				int familyIndex = TrueRandom.GetRanom(Mainload.ShiJia_Now.Count);
-				if (float.Parse(Mainload.ShiJia_Now[familyIndex][3]) >= 0f)
+				// A negative index means that no family can offer anyone.
+				int familyIndex = this.PickFamily();
+				if (familyIndex >= 0)
 				{
 					for (int l = 0; l < Mainload.Member_other[familyIndex].Count; l++)
 					{
-						if (Mainload.Member_other[familyIndex][l][2].Split(new char[]
-						{
-							'|'
-						})[4] == "0" && Mainload.Member_other[familyIndex][l][16] == "0" && Mainload.Member_other[familyIndex][l][21] == "0" && int.Parse(Mainload.Member_other[familyIndex][l][3]) >= Mainload.OldFenjie[1] && int.Parse(Mainload.Member_other[familyIndex][l][3]) < Mainload.OldFenjie[2])
+						if (this.CanOfferMember(familyIndex, l))
 						{
 							if (tier9.Count > 0)
 							{
@@ -381,8 +376,8 @@
 				}
 			}
 			// Tier 6 is a last resort. Its candidate is picked at random instead of taken first,
-			// and it is paired only with the first qualifying member of one random family, never
-			// with Member_King.
+			// and it is paired only with the first qualifying member of one random family out of
+			// those that have one, never with Member_King.
 			if (tier6.Count > 0 && matchData.Count <= 0)
 			{
 				int pickIndex = TrueRandom.GetRanom(tier6.Count);
@@ -391,15 +386,12 @@
 					'|'
 				})[4] == "1" && int.Parse(Mainload.Member_now[tier6[pickIndex]][6]) >= Mainload.OldFenjie[1] && int.Parse(Mainload.Member_now[tier6[pickIndex]][6]) < Mainload.OldFenjie[2])
 				{
-					int familyIndex = TrueRandom.GetRanom(Mainload.ShiJia_Now.Count);
-					if (float.Parse(Mainload.ShiJia_Now[familyIndex][3]) >= 0f)
+					int familyIndex = this.PickFamily();
+					if (familyIndex >= 0)
 					{
 						for (int m = 0; m < Mainload.Member_other[familyIndex].Count; m++)
 						{
-							if (Mainload.Member_other[familyIndex][m][2].Split(new char[]
-							{
-								'|'
-							})[4] == "0" && Mainload.Member_other[familyIndex][m][16] == "0" && Mainload.Member_other[familyIndex][m][21] == "0" && int.Parse(Mainload.Member_other[familyIndex][m][3]) >= Mainload.OldFenjie[1] && int.Parse(Mainload.Member_other[familyIndex][m][3]) < Mainload.OldFenjie[2])
+							if (this.CanOfferMember(familyIndex, m))
 							{
 								matchData = new List<int>
 								{
@@ -440,6 +432,48 @@
 			base.transform.parent.gameObject.SetActive(false);
 			base.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// True when a Member_other entry can be offered as a partner: field 2 subfield 4, field 16
+	/// and field 21 are "0" and field 3 lies in [OldFenjie[1], OldFenjie[2]).
+	/// </summary>
+	private bool CanOfferMember(int familyIndex, int memberIndex)
+	{
+		return Mainload.Member_other[familyIndex][memberIndex][2].Split(new char[]
+		{
+			'|'
+		})[4] == "0" && Mainload.Member_other[familyIndex][memberIndex][16] == "0" && Mainload.Member_other[familyIndex][memberIndex][21] == "0" && int.Parse(Mainload.Member_other[familyIndex][memberIndex][3]) >= Mainload.OldFenjie[1] && int.Parse(Mainload.Member_other[familyIndex][memberIndex][3]) < Mainload.OldFenjie[2];
+	}
+
+	/// <summary>
+	/// Draws one family evenly from those whose field 3 in ShiJia_Now is non-negative and that have
+	/// at least one member to offer. Returns -1 when there is none.
+	/// </summary>
+	private int PickFamily()
+	{
+		List<int> families = new List<int>();
+		// The same index is used for ShiJia_Now and Member_other, so the family record and its
+		// member list stay paired.
+		for (int i = 0; i < Mainload.ShiJia_Now.Count; i++)
+		{
+			if (float.Parse(Mainload.ShiJia_Now[i][3]) >= 0f)
+			{
+				for (int j = 0; j < Mainload.Member_other[i].Count; j++)
+				{
+					if (this.CanOfferMember(i, j))
+					{
+						families.Add(i);
+						break;
+					}
+				}
+			}
+		}
+		if (families.Count <= 0)
+		{
+			return -1;
+		}
+		return families[TrueRandom.GetRanom(families.Count)];
 	}
 
 	/// <summary>
